Once the user has confirmed the parameter dialog, the confirmation stays in force for the passes that follow. Leaving a later pass without pressing OK, for example by closing the window, can therefore run the mask selection and the printout again with whatever is in the fields. In addition, a pass cancelled with Esc still runs the mask selection, because Esc only holds back the printing. Each confirmation should count for one pass only, and Esc should cancel both steps. Confirmed passes should keep the same codes, mask selection and printout as today.

`RowFinalize` does its real work behind `if (v_bylo_ok)`. Inside that block it derives the codes, runs `TaskMaska` when `ve_Klucz` is "S" or "M", and then runs `TaskDrukuj` unless the last key is `<Esc>`. The guard is meant to say that this pass was confirmed, but the block leaves `v_bylo_ok` set when it is done. `RowInitialize`, which opens the next pass, resets `executionControl.FinalizeRecord` and leaves `v_bylo_ok` alone. The two flags belong to the same pass, yet only one of them is renewed with it.

The dialog clearly expects more than one pass. `v_Frst` is cleared after a confirmed pass precisely so that the month and year defaults are applied just once, which would be pointless if the dialog ended there. The form flow also asks `RowLoadData` for the row after the current one and calls `Terminate` when that fails. So a second pass with a leftover confirmation is an ordinary situation.

The only thing that holds back a repeated printout today is the `<Esc>` test. That covers a user who leaves with the keyboard. It does not cover closing the window with the mouse, where the last key is probably something else. `Terminate` finalizes the current pass, so the old confirmation is honoured and the report runs while the user is trying to leave.

The Esc test also sits too late. With `ve_Klucz` equal to "S", a `v_bylo_ok` of true and `<Esc>` as the last key, the present lines first run `TaskMaska` with `ve_MatMaska` and only then skip the printing. The mask selection presumably only prepares data for the printout, so it is wasted work on a cancelled pass. It can be worse than wasted: if any other key is pressed while the mask task runs, the later test no longer sees `<Esc>` and the printout starts after all.

I clear `v_bylo_ok` at the top of `RowInitialize`, directly after `FinalizeRecord`. The alternative is to clear it inside `RowFinalize`, before or after the sub-tasks. I prefer the start of the pass because the sub-tasks receive `this` and might read the flag while they run, and this way it keeps its value until the confirmed pass is completely finished. It also has to come before the rest of `RowInitialize`, so that a confirmation arriving later in the new pass is not wiped out.

For Esc, I move the two sub-task calls into a private method, `RunConfirmedSubTasks`, which returns at once if the last key is already `<Esc>`. After the mask task it checks again, so an Esc pressed inside that task still prevents printing as it does now. A separate method keeps both exits as plain returns. Returning early from `RowFinalize` itself would be wrong, because `v_Frst = false` still has to run after a confirmed pass, cancelled or not. The second check only needs to exist inside the mask branch, since without a mask task nothing happens between the two points.

Take a first pass confirmed with `ve_Klucz` "A" and Enter as the last key. Both the present and the new lines skip the mask task and run `TaskDrukuj` once. The user then closes the window in the second pass without confirming, and the last key is still Enter. Under the present lines `v_bylo_ok` is still true, so `TaskDrukuj` runs a second time. Under the new lines `RowInitialize` has set it to false, so the whole block is skipped and nothing is printed.

Now take a confirmed pass with `ve_Klucz` "M" and `<Esc>` as the last key. Today `TaskMaska` runs with `ve_NazMaska.NZ_asortymentu`, and printing depends on what the last key is afterwards. With the new method neither task is created. The derived values, including `vs_ILO`, are still computed before the call, and `v_Frst` is still cleared after it, so the period defaults behave as before.

Two things deserve a check elsewhere. The OK sub-task is probably where `v_bylo_ok` gets set. If it also clears the flag when it starts, that does no harm, but it would not help a pass in which OK is never pressed. I should also confirm that nothing relies on the flag surviving into the next pass. Separately, an Esc left over from an earlier action, followed by OK with the mouse, already suppresses the printout for "A". It would now suppress the mask task for "S" and "M" too, which is consistent but depends on how `Keyboard.GetLastKey` treats mouse input.

A test should pin down four cases: a confirmed pass runs `TaskDrukuj` once; an unconfirmed pass after it runs neither sub-task, also when it ends through `Terminate`; a second confirmation prints again; and Esc before the mask task starts nothing, while Esc inside it stops only the printing. The keys "S" and "M" should each still pass their own mask, and any other key should go straight to printing.

@@ -4,7 +4,8 @@
  * default plant and material range from helper programs, and seeds the filter fields. Each
  * RowLoadData finalizes the previous pass, re-queries four linked tables from the current field
  * values in DataInitialize, and normalizes the fields in RowInitialize. RowFinalize derives the
- * material prefix and price codes and runs the sub-tasks. Terminate runs once, finalizing the pass
+ * material prefix and price codes and runs the sub-tasks, but only for a pass that was itself
+ * confirmed; a confirmation never carries over. Terminate runs once, finalizing the pass
  * and task, shutting down held sub-programs and releasing the data sources.
  */
 namespace EMat.Obroty_i_stany_wyposaz_PROG
@@ -95,6 +96,9 @@
       public virtual void RowInitialize()
       {
          executionControl.FinalizeRecord = false;
+         // A confirmation belongs to the pass in which it was given. Without this, leaving a later
+         // pass unconfirmed would run the sub-tasks again.
+         v_bylo_ok = false;
          // Only the first pass takes the month range and year from the parameter row; afterwards
          // whatever the user entered stays.
          if (v_Frst)
@@ -157,6 +161,7 @@
          }
          executionControl.FinalizeRecord = true;
          // Derived values are computed and the sub-tasks run only when v_bylo_ok is set.
+         // RowInitialize clears it at the start of every pass, so it always refers to this one.
          if (v_bylo_ok)
          {
             // L = Dl1Czl + Dl2Czl + Dl3Czl, the prefix length. With lengths 2, 3, 2, L is 7, and
@@ -173,22 +178,7 @@
             v_Wyp = (ve_ILO ? 18 : 0);
             // The quantity sum flag takes effect only when quantities are also selected.
             vs_ILO = ve_ILO && ve_SumILO;
-            // Key "S" runs the mask task with the material mask, key "M" with the name mask; any
-            // other key skips it.
-            if (Strings.StrEquals(ve_Klucz, "S") || Strings.StrEquals(ve_Klucz, "M"))
-            {
-               TaskMaska = Maska.Provide(this);
-               TaskMaska.Run((Strings.StrEquals(ve_Klucz, "S") ? ve_MatMaska : ve_NazMaska.NZ_asortymentu));
-               ProcessKeys(true);
-            }
-            // An Esc as the last key skips printing, including an Esc pressed inside the mask task
-            // just before.
-            if ( ! (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) )
-            {
-               TaskDrukuj = Drukuj.Provide(this);
-               TaskDrukuj.Run();
-               ProcessKeys(true);
-            }
+            RunConfirmedSubTasks();
             // Cleared only after a confirmed pass, so the period defaults in RowInitialize apply
             // just once.
             v_Frst = false;
@@ -209,6 +199,35 @@
             tableSModLink105.Update();
             tableParEmatLink112.Update();
          }
+      }
+      
+      /// <summary>
+      /// Runs the mask and print sub-tasks of a confirmed pass. An Esc as the last key cancels
+      /// whatever has not been started yet.
+      /// </summary>
+      private void RunConfirmedSubTasks()
+      {
+         // An Esc given before the mask task cancels both sub-tasks, not just the printing.
+         if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+         {
+            return;
+         }
+         // Key "S" runs the mask task with the material mask, key "M" with the name mask; any
+         // other key skips it.
+         if (Strings.StrEquals(ve_Klucz, "S") || Strings.StrEquals(ve_Klucz, "M"))
+         {
+            TaskMaska = Maska.Provide(this);
+            TaskMaska.Run((Strings.StrEquals(ve_Klucz, "S") ? ve_MatMaska : ve_NazMaska.NZ_asortymentu));
+            ProcessKeys(true);
+            // An Esc pressed inside the mask task still skips printing.
+            if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
+            {
+               return;
+            }
+         }
+         TaskDrukuj = Drukuj.Provide(this);
+         TaskDrukuj.Run();
+         ProcessKeys(true);
       }
       
       /// <summary>
